The byte-array overloads of GetUshort and GetUint each build a throwaway MemoryStream just to read two or four bytes. The big-endian values should be read straight from the array. Callers must get the same values, and the same exception types when the buffer is null, the offset is negative or too few bytes remain.

Today GetUshort(byte[], int) and GetUint(byte[], int) wrap the array in a new MemoryStream covering exactly the bytes they need. They then run the stream-based Get loop over it. That costs an allocation per call, and it hides simple index arithmetic behind stream calls. Argument checking happens only as a side effect of the MemoryStream constructor. The EndOfStreamException branch in Get can never fire on this path, because the constructor has already rejected a short range.

I want a private overload of Get that takes the array, offset and size and shifts the bytes in directly, most significant first, as the stream version does. I considered calling into a binary-primitives helper instead. That would tie the file to a newer framework surface than it uses now, and the loop is only a few lines. Indexing the array with no checks would also work, but a short buffer would then throw IndexOutOfRangeException rather than an argument exception, and that is a visible difference.

So the new helper checks explicitly and keeps the exception types the MemoryStream constructor produces. A null buffer gives ArgumentNullException. A negative offset gives ArgumentOutOfRangeException. A buffer with fewer than size bytes after the offset gives ArgumentException. I write the length test as buf.Length - offset < size so the sum cannot overflow for a large offset. The negative-offset test runs first so the subtraction is meaningful. The parameter names in the messages become buf and offset instead of the stream constructor's names. Callers that catch by type are unaffected. The stream-based Get and the Put methods stay as they are.

For the array { 0x12, 0x34, 0x56 }, GetUshort with offset 1 returns 0x3456 both before and after. With offset 2 it throws ArgumentException both before and after, because only one byte remains. GetUint on { 0xDE, 0xAD, 0xBE, 0xEF } at offset 0 returns 0xDEADBEEF either way. A test should pin these values down, along with the three exception cases: null, offset -1, and a one-byte shortfall.

@@ -46,12 +46,12 @@
 
         public static ushort GetUshort(byte[] buf, int offset)
         {
-            return (ushort)Get(new MemoryStream(buf, offset, 2), 2);
+            return (ushort)Get(buf, offset, 2);
         }
 
         public static uint GetUint(byte[] buf, int offset)
         {
-            return (uint)Get(new MemoryStream(buf, offset, 4), 4);
+            return (uint)Get(buf, offset, 4);
         }
 
         /// <summary>
@@ -121,5 +121,27 @@
             }
             return value;
         }
+
+        private static ulong Get(byte[] buf, int offset, int size)
+        {
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (buf.Length - offset < size)
+            {
+                throw new ArgumentException("Fewer than " + size + " bytes remain after the offset.", "offset");
+            }
+            ulong value = 0;
+            for (int i = offset; i < offset + size; i++)
+            {
+                value = (value << 8) | buf[i];
+            }
+            return value;
+        }
     }
 }
